The plunder team page lists friends in whatever order the friend system keeps them. To build a strong team, players have to scan the whole list for high battle values. Show the strongest friends first by default: highest battle value, then highest level, then name. Keep a per-page option to turn this off and restore the friend system's own order.

FriendInfo walks fp.itfListTagOwnFriendInfor in its given order. For each friend it wraps a BattleRole, runs InitBtnState and appends the result to aryList, which then goes to ShowItem. Nothing reorders the entries, so the list the player picks from follows the friend system's order. That order probably reflects when friends were added, not how useful they are in battle. Each item already displays nBattleVal, and picking the strongest friends is the main decision on this page, so sorting by that value is the natural default.

I want the sort to happen on the friend infos before any BattleRole is built, not afterwards on aryList. The list index matters: OnItemClick and UpdateFriendInfo read m_aryParams[1] as an index into m_dynItem, so the order handed to ShowItem must be the final order. InitBtnState also takes a slot through IdlePos for every friend already on the stored team, in the order it is called. If I sorted after building, the formation slots would be assigned in one order and the list would be shown in another.

My plan is to collect the infos into a List<tagOwnFriendInfor> and, when a public m_bSortByBattle flag is set, sort it with a comparison method. The method orders by nBattleVal descending, then nLv descending, then string.CompareOrdinal on strName. List.Sort is not stable, so without the extra keys, friends with equal values could swap places between openings. CompareOrdinal also copes with a null name. The flag is a public field in the file's existing style, so the inspector can turn it off per page. It defaults to true.

There is a side effect to note. Teammates already on the stored team now take slots in sorted order. Say friends A (battle 1200, level 30) and B (battle 3500, level 40) are both on the team, and the friend system lists A before B. Today A gets slot 1 and B slot 2, with the player in slot 0. With sorting, B comes first, so B gets slot 1 and A slot 2. The team sent to the server is unaffected, because ChangeBattleTeam builds it from itfUpdateTeammer guids, not from slots. With a third friend C (battle 3500, level 45), the list shows C, B, A. When two friends match on both battle value and level, names decide the order in ordinal order. With m_bSortByBattle off, the list and the slot assignment are exactly as they are now.

A test should feed a friend list with mixed battle values, ties on battle value, and ties on both battle value and level. It should check the order of m_dynItem after OpenPage, and check which m_RoleUIShow slots hold which guids for friends already on the team. It should also confirm that clicking list index 0 picks the strongest friend.

@@ -19,6 +19,11 @@
     /// four slots set up in OpenPage.
     /// </summary>
     private const int g_LimitCount = 3;
+    /// <summary>
+    /// When true, the friend list is shown strongest first: battle value descending, then level
+    /// descending, then name. When false, the friend system's own order is kept.
+    /// </summary>
+    public bool m_bSortByBattle = true;
     private PVPPanel m_Panel;
     /// <summary>
     /// 添加好友按钮
@@ -510,22 +515,46 @@
             {
                 return;
             }
+            // The friends are ordered before any item is built, so list indices and the slots
+            // taken by InitBtnState follow the shown order.
+            List<tagOwnFriendInfor> friends = new List<tagOwnFriendInfor>();
+            foreach (tagOwnFriendInfor infor in fp.itfListTagOwnFriendInfor)
+            {
+                friends.Add(infor);
+            }
+            if (m_bSortByBattle)
+            {
+                friends.Sort(CompareFriendByBattle);
+            }
             ArrayList aryList = new ArrayList();
             BattleRole share = null;
             // Each friend starts out of battle with no cooldown, and InitBtnState marks those
             // already on the stored team.
-            foreach (tagOwnFriendInfor infor in fp.itfListTagOwnFriendInfor)
+            for (int i = 0; i < friends.Count; i++)
             {
                 share = new BattleRole();
                 share.m_bBattle = false;
-                share.m_Info = infor;
+                share.m_Info = friends[i];
                 share.m_iCD = 0;
 
-                share = InitBtnState(share, infor);
+                share = InitBtnState(share, friends[i]);
                 aryList.Add(share);
             }
             ShowItem(aryList);
         }
+    }
+
+    int CompareFriendByBattle(tagOwnFriendInfor a, tagOwnFriendInfor b)
+    {
+        if (a.nBattleVal != b.nBattleVal)
+        {
+            return b.nBattleVal.CompareTo(a.nBattleVal);
+        }
+        if (a.nLv != b.nLv)
+        {
+            return b.nLv.CompareTo(a.nLv);
+        }
+        return string.CompareOrdinal(a.strName, b.strName);
     }
 
     public BattleRole InitBtnState(BattleRole bat, tagOwnFriendInfor info)
